After scene settings are written to a node, the scene tables still hold whatever the last read put there, so users may be looking at values the node no longer has. Callers should be able to ask for a write that also refreshes all four tables from the node once the write has finished. Plain reads and plain writes must keep behaving as they do now.

QueueWrite does one thing: it queues WriteSettings under Lcu2071.SceneValues with the Write status. It never touches the four tables in FeatureData. Only QueueRead empties them, and it does so straight away, before it queues ReadSettings. Unless a subclass refreshes the tables inside its own WriteSettings, which I should check in PbuSettingsScript, a successful write leaves the previous read's rows in place. The feature class calls QueueRead and QueueWrite separately, so today a refresh has to be a second request.

The obvious way to offer this is to call QueueWrite and then QueueRead. I don't like what that does to the tables: QueueRead clears them at the moment of queueing, so they would go blank before the write has even run. It would also put two actions with the same tag in the queue, and I would have to check how QueueAction treats that. I prefer a single queued action that writes, then clears, then reads. The read is then tied to its own write, and the old rows remain until the write returns. Clearing inside the action should be no new kind of table access, because ReadSettings already adds its rows from a queued action.

I make this a separate method, QueueWriteAndReadBack, rather than changing QueueWrite, because existing callers of QueueWrite should not suddenly cause extra node traffic. The action keeps the Write status, since the write is what the caller asked for. The clearing is now needed in two places, so it moves into a small ClearSettings helper along with the comment that explains it. QueueRead calls the helper at the same point as before, ahead of queueing, so its behaviour is unchanged. The header comment describes how reads and writes are queued, so it has to mention the combined action as well.

Suppose the red table holds one row with 10, and a write sets that value to 20 on the node. With QueueWrite, this class leaves the row at 10 after the write. With the new method, the row stays 10 while the write runs, then the table is emptied and ReadSettings adds 20, leaving a single row. Without the clear, the table would hold 10 followed by 20, which is exactly what the existing comment warns about.

If WriteSettings throws, neither the clear nor the read happens, so the last read values survive. If the read fails after a good write, the tables may end up empty or partly filled, just as they can after a failed plain read. A test with a stub subclass should pin the order write then read, the single row of 20 in place of 10, the untouched rows when the write throws, and that QueueWrite alone never calls ReadSettings.

@@ -3,7 +3,8 @@
  * registers them in FeatureData under their own names. Reads and writes go through QueueAction
  * under the SceneValues tag with a Read or Write status. Subclasses supply ReadSettings and
  * WriteSettings, which do the node access. QueueRead empties all four tables before queueing, so
- * each read starts from no rows.
+ * each read starts from no rows. QueueWriteAndReadBack queues a single Write action that writes
+ * the settings, then empties the tables and reads them from the node again.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -40,12 +41,7 @@
 
     internal void QueueRead(NetworkNode node)
     {
-        // A read adds rows rather than replacing them, so without this clear the old values would
-        // stay ahead of the new ones.
-        FeatureData[Lcu2071.RedSceneSettings].Clear();
-        FeatureData[Lcu2071.PurpleSceneSettings].Clear();
-        FeatureData[Lcu2071.GreenSceneSettings].Clear();
-        FeatureData[Lcu2071.YellowSceneSettings].Clear();
+        ClearSettings();
 
         QueueAction(() => ReadSettings(node), Lcu2071.SceneValues, ReadWriteStatus.Read, node);
     }
@@ -56,4 +52,30 @@
     {
         QueueAction(() => WriteSettings(data, node), Lcu2071.SceneValues, ReadWriteStatus.Write, node);
     }
+
+    internal void QueueWriteAndReadBack(byte[] data, NetworkNode node)
+    {
+        // One action rather than a write and a read queued apart, so the read always follows its
+        // own write and the tables are not emptied while the write is still waiting.
+        QueueAction(() => WriteThenReadSettings(data, node), Lcu2071.SceneValues, ReadWriteStatus.Write, node);
+    }
+
+    private void WriteThenReadSettings(byte[] data, NetworkNode node)
+    {
+        // If the write throws, the clear is never reached and the last read values stay.
+        WriteSettings(data, node);
+
+        ClearSettings();
+        ReadSettings(node);
+    }
+
+    private void ClearSettings()
+    {
+        // A read adds rows rather than replacing them, so without this clear the old values would
+        // stay ahead of the new ones.
+        FeatureData[Lcu2071.RedSceneSettings].Clear();
+        FeatureData[Lcu2071.PurpleSceneSettings].Clear();
+        FeatureData[Lcu2071.GreenSceneSettings].Clear();
+        FeatureData[Lcu2071.YellowSceneSettings].Clear();
+    }
 }
